When choosing contact persons, users can only be ticked one row at a time, and the window gives no sign of how many are ticked. With a long list it is tedious to take nearly everyone, and easy to save with a forgotten tick on a row that is scrolled out of sight.

Let Ctrl+A tick every user in the list, or clear all the ticks when every user is already ticked. Show the number of ticked users in parentheses after the window title, kept current as ticks change, including after a search. With nothing ticked, the title stays as it is today.

The form exists to collect ticks. Its header says that save copies the Tag of each checked item into SelectedUsers, so the set of ticked rows is the whole result. Yet the title is set once in the constructor from WordsDP.FormNames_SelectUsersForSiteForm and is not tied to the ticks, and the constructor wires only button clicks next to it. Nothing there gives the user a way to act on all rows or to see a total.

That matters because the result is used directly. The hardware setup edit form passes SelectedUsers straight to its AddUsers, so a stray tick on a row out of view ends up as an added user. A bulk action makes the missing total more pressing: one key press changes rows that are not on screen, so the user needs some confirmation of what it did. I therefore treat the shortcut and the count as one feature.

For the shortcut I want a single key that goes both ways. Ctrl+A compares the number of checked items with the number of items: if fewer are checked, every row gets ticked, otherwise every row gets cleared. A partly ticked list is therefore completed first, and a second press empties it. An extra button would need a caption and a place among the back, save and search buttons, which is more than this small need justifies.

I handle the key in ProcessCmdKey on the form and not in a KeyDown handler on the list. A KeyDown handler works only while the list has the focus, and after a click on a button that may not hold. The override reacts only to exactly Ctrl+A and passes every other key to the base class, so existing key handling goes on as before. Holding the key down would repeat the toggle, but the title shows the state it ends in.

The count goes into the title because a title already exists and a bare number needs no translated text. GetTitle returns the plain resource text for zero and otherwise appends the number in parentheses. The constructor asks for the title with zero, so the form starts with exactly the text it has now, and a caller who opens it with nothing ticked sees no difference.

Keeping the number current rests on the ItemChecked event of the list view. When that event should be hooked up needs some care. A Windows Forms list view also raises it for rows as they are loaded into the native control, so subscribing in the constructor would mean one full recount per user while the form opens. I subscribe in the Shown handler instead and call UpdateTitle once there, which also picks up any row that might already be ticked at that point.

The same cost appears in the bulk action, since each changed row raises the event. ToggleAllUsers detaches the handler, sets all rows between BeginUpdate and EndUpdate, attaches the handler again and recounts once. The search path gets its own UpdateTitle call after AddItem. The second argument there, true, probably means that the new row arrives ticked. With an explicit recount the title is right whichever way that helper sets the tick, and a redundant recount does no harm.

Take a list of 40 users of whom 38 are wanted. Today that takes 38 separate ticks, and the title reads the same before and after. With the new behaviour, Ctrl+A ticks all 40 and the title ends in " (40)"; unticking two rows brings it to " (38)". If the user presses Ctrl+A again at 38, the list goes back to 40, because 38 is less than 40, and one more press clears it and restores the plain title.

An empty list, which is possible when no users come back, needs no special branch. Zero is not less than zero, so the toggle chooses to clear, the loop runs over nothing and the title stays plain. If a search then adds one ticked row, the title ends in " (1)". The shortcut treats a row added by a search like any other, because it walks over all items. What save returns is still decided by the ticks alone, so SelectedUsers keeps its meaning.

A test should pin down the three starting states of the toggle: none ticked, some ticked and all ticked, with the expected ticks and title after each. It should also check that a single manual tick and untick move the number up and back to the plain title, that adding a user through search updates it, and that saving after Ctrl+A returns one entry per row. The header comment describes what the form does, so it should mention the shortcut and the count as well.

@@ -4,7 +4,8 @@
  * for the current user's access rights, and wires the back, save and search buttons. Search opens
  * a UserSearchForm and appends the chosen user. Save copies the Tag of each checked item into
  * SelectedUsers and then sets DialogResult to OK. Back and the close cross set Cancel and leave
- * SelectedUsers unset.
+ * SelectedUsers unset. Ctrl+A ticks every user, or clears all ticks if every user is ticked
+ * already. The title shows the number of ticked users as long as there are any.
  */
 using ClassDefinitions;
 using DigPilot.DatabaseOperationsDigPilotCloud;
@@ -38,7 +39,7 @@
 		FormSizeAndLocationInformation formSizeAndLocationInformation)
 		: base(userClass, mainMenuForm, formSizeAndLocationInformation)
 	{
-		Text = WordsDP.FormNames_SelectUsersForSiteForm;
+		Text = GetTitle(0);
 
 		// Init
 		this._listViewDP1 = new ListViewDP(this, false);
@@ -51,6 +52,7 @@
 		this._saveButtonDP.Click += this.SaveButtonDP_Click;
 		this._searchButtonDP = Buttons.GetSearchButton(this);
 		this._searchButtonDP.Click += this.SearchButtonDP_Click;
+		this.Shown += this.ContactPersonSelectionForm_Shown;
 
 	}
 
@@ -71,6 +73,7 @@
 
 		// Reached only when the search dialog returned OK.
 		this._listViewDP1.AddItem(userSearchForm.GetSelectedUser(), true);
+		this.UpdateTitle();
 	}
 
 	private void SaveButtonDP_Click(object sender, EventArgs e)
@@ -109,6 +112,62 @@
 			DatabaseExceptionHandling.HandleSqlException(e);
 		}
 
+	}
+
+	private void ContactPersonSelectionForm_Shown(object sender, EventArgs e)
+	{
+		// Subscribed only now, because the list view also raises ItemChecked while it loads its rows.
+		this._listViewDP1.ItemChecked += this.ListViewDP1_ItemChecked;
+		this.UpdateTitle();
+	}
+
+	private void ListViewDP1_ItemChecked(object sender, ItemCheckedEventArgs e)
+	{
+		this.UpdateTitle();
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.A))
+		{
+			this.ToggleAllUsers();
+			return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void ToggleAllUsers()
+	{
+		// A partly ticked list is completed first, only a fully ticked one is cleared.
+		bool tick = this._listViewDP1.CheckedItems.Count < this._listViewDP1.Items.Count;
+
+		// Detached meanwhile, so that the ticks are counted once and not for every row.
+		this._listViewDP1.ItemChecked -= this.ListViewDP1_ItemChecked;
+		this._listViewDP1.BeginUpdate();
+		for (int i = 0; i < this._listViewDP1.Items.Count; i++)
+		{
+			this._listViewDP1.Items[i].Checked = tick;
+		}
+		this._listViewDP1.EndUpdate();
+		this._listViewDP1.ItemChecked += this.ListViewDP1_ItemChecked;
+
+		this.UpdateTitle();
+	}
+
+	private void UpdateTitle()
+	{
+		this.Text = GetTitle(this._listViewDP1.CheckedItems.Count);
+	}
+
+	private static string GetTitle(int numberOfTickedUsers)
+	{
+		if (numberOfTickedUsers == 0)
+		{
+			return WordsDP.FormNames_SelectUsersForSiteForm;
+		}
+
+		return WordsDP.FormNames_SelectUsersForSiteForm + " (" + numberOfTickedUsers + ")";
 	}
 
 	private void BackButtonDP_Click(object sender, EventArgs e)
